The preview tests only pin down how the context window behaves at the top of a file. Nothing checks what happens when a hit sits on or next to the last line, where the window has to stop at the end instead of reaching past it. The rendered check also only confirms that the match is bold and dark red, not that the surrounding context stays plain. Please extend the tests to cover clamping at the end of a file, for both the loaded lines and the rendered preview, and to confirm that highlighting stays limited to the match.

The render test builds a twelve-line file, puts "six hello" on line 6, loads the preview for that hit and renders it into a RichTextBox. Its assertions fix the layout. Row 0 is the header "a.txt  (line 6)", row 2 is "Line 2: text 2", row 6 is "Line 6: six hello", row 10 is "Line 10: text 10", and the split text has 12 rows. So the window runs four lines either side of the hit. The nine context lines sit on rows 2 to 10, and three rows are left over for the header, the row after it and the trailing piece. The test then selects "hello" and checks that it is bold and dark red.

The load test covers the start of the file. A hit on line 2 gives "text 1" through "text 6" with TargetLineIndex 1. That shows the window is clamped at line 1 and that the upper side still reaches line 2 + 4 = 6. The test then covers the fallbacks: a line number past the end gives only the stored text, a name hit gives the file name, a folder gives IsDirectory and the folder's name, and a missing file gives null.

The gap is the other edge. No case puts the hit near the end of the file, so nothing shows the window is cut at line 12 instead of running to line 15 or shifting. Clamping at the end is the more likely place for an off-by-one, because the upper bound depends on how many lines the file has. The render test has a related weakness. It checks that the match is highlighted but never checks that anything else is not. A builder that bolded the whole body, or colored every line dark red, would still pass.

I prefer to extend these two existing tests over writing a separate parameterized suite. The fixture, the Result helper and the Numbered text already express the cases well. Numbered has no newline at the end, so line 12 really is the last line and no empty line 13 can confuse the count.

For the loader, the window math gives these values. A hit on line 11 covers lines 7 to 15, clamped to 12, so Lines is "text 7" through "text 12" and TargetLineIndex is 11 − 7 = 4. A hit on line 12 covers lines 8 to 16, clamped to 12, so Lines is "text 8" through "text 12", five entries, again with index 4. The second case checks that the hit can be the final element without the window growing backwards to keep nine lines. I also add a check that the start case's Header contains "(line 2)". The name case already asserts "(file name)" in its header, and the rendered header "a.txt  (line 6)" shows the same format for content hits.

For rendering, I add a test with "twelve hello" on line 12. Row 0 should be "a.txt  (line 12)", row 2 "Line 8: text 8", and row 6 "Line 12: twelve hello". With five context lines plus the same three extra rows, the split gives 8 rows, where the first test gives 12. The match should still be bold. The Replace call is safe because "text 1" does not contain "text 12", so only the last line changes. Text.IndexOf("hello") finds the match because neither the header nor any earlier line contains that word.

In the existing render test I add a negative check. I select "text 5", whose first occurrence in the box is the context line for line 5 because the header does not contain it. That selection must be neither bold nor dark red. I select only the text after the "Line 5: " prefix, so the check does not depend on how the prefix is styled, only on the fact that context text is not styled as a match.

The load test's name claims clamping only at the start. It now covers the end too, so I rename it to say so. Every existing assertion stays exactly as it is.

@@ -40,11 +40,37 @@
             box.Select(box.Text.IndexOf("hello", StringComparison.Ordinal), 5);
             Assert.True(box.SelectionFont.Bold);
             Assert.Equal(Color.FromArgb(139, 0, 0).ToArgb(), box.SelectionColor.ToArgb());
+
+            // Context lines around the hit stay plain.
+            box.Select(box.Text.IndexOf("text 5", StringComparison.Ordinal), 6);
+            Assert.False(box.SelectionFont.Bold);
+            Assert.NotEqual(Color.FromArgb(139, 0, 0).ToArgb(), box.SelectionColor.ToArgb());
         });
     }
 
     [Fact]
-    public void Load_ClampsTheWindowAtTheStart_AndFallsBackForShortFilesNamesFoldersAndVanishedFiles()
+    public void Render_ClampsTheWindowAtTheLastLine()
+    {
+        OnUiThread(() =>
+        {
+            var root = TestSupport.CreateTree(("a.txt", Numbered.Replace("text 12", "twelve hello")));
+            var options = TestSupport.Options(root, "hello");
+            using var box = new RichTextBox();
+
+            RtfPreviewBuilder.Render(box, LinePreviewLoader.Load(Result(Path.Combine(root, "a.txt"), 12, "twelve hello"))!, options);
+
+            var lines = box.Text.Split('\n');
+            Assert.Equal("a.txt  (line 12)", lines[0]);
+            Assert.Equal("Line 8: text 8", lines[2]);
+            Assert.Equal("Line 12: twelve hello", lines[6]);
+            Assert.Equal(8, lines.Length);
+            box.Select(box.Text.IndexOf("hello", StringComparison.Ordinal), 5);
+            Assert.True(box.SelectionFont.Bold);
+        });
+    }
+
+    [Fact]
+    public void Load_ClampsTheWindowAtTheStartAndEnd_AndFallsBackForShortFilesNamesFoldersAndVanishedFiles()
     {
         var root = TestSupport.CreateTree(("a.txt", Numbered));
         var path = Path.Combine(root, "a.txt");
@@ -52,6 +78,15 @@
         var start = LinePreviewLoader.Load(Result(path, 2, "text 2"))!;
         Assert.Equal(new[] { "text 1", "text 2", "text 3", "text 4", "text 5", "text 6" }, start.Lines);
         Assert.Equal(1, start.TargetLineIndex);
+        Assert.Contains("(line 2)", start.Header);
+
+        var nearEnd = LinePreviewLoader.Load(Result(path, 11, "text 11"))!;
+        Assert.Equal(new[] { "text 7", "text 8", "text 9", "text 10", "text 11", "text 12" }, nearEnd.Lines);
+        Assert.Equal(4, nearEnd.TargetLineIndex);
+
+        var last = LinePreviewLoader.Load(Result(path, 12, "text 12"))!;
+        Assert.Equal(new[] { "text 8", "text 9", "text 10", "text 11", "text 12" }, last.Lines);
+        Assert.Equal(4, last.TargetLineIndex);
 
         var pastEnd = LinePreviewLoader.Load(Result(path, 40, "stored"))!;
         Assert.Equal(new[] { "stored" }, pastEnd.Lines);
